UI settings always land in the same settings storage folder under a given application data directory, so two applications sharing that directory also share, and can overwrite, each other's settings. Let a host optionally give an application folder name when creating the default provider, so its settings sit in their own subfolder. Reject anything that is not a single folder name. Without a name, the location stays as it is.

The settings folder is built from the AppMainDir value or, when that is empty, from the local application data folder and the company name. SettingsStorageDir takes the TempWS directory for that value and appends the fixed name "SettingsStorage". Nothing in the path says which application is asking, so two programs that run with the same non-empty AppMainDir get the same folder. If they store files under the same names, one probably overwrites the other. One way to separate them today is to give each a different AppMainDir, which moves the TempWS directory along with the settings.

I want the application name to be an optional constructor argument, held in a readonly field. A settable property is the obvious alternative, but it clashes with the cached result: the cache check compares only the AppMainDir it was resolved for, so a name changed after the first call would keep returning the old path unless the name were cached and compared too. With a name fixed for the life of the instance, and a cache that is itself an instance field, the existing comparison stays sufficient. Appending the name below SettingsStorage, not replacing that segment, also keeps the documented layout as a common prefix.

Take an AppMainDir of D:\Data. At present every provider returns D:\Data\TempWS\SettingsStorage. Afterwards a provider created without arguments still returns exactly that, while one created with "Viewer" returns D:\Data\TempWS\SettingsStorage\Viewer. If AppMainDir then changes to D:\Other, the second provider no longer matches its cached value and resolves to D:\Other\TempWS\SettingsStorage\Viewer. Directory.CreateDirectory makes missing parents as well, so the existing creation step covers the extra level.

The argument has to be one folder name, because an absolute path handed to Path.Combine would discard everything before it, and ".." would resolve back to TempWS. I therefore refuse null, blank text, "." and "..", and anything containing a character from Path.GetInvalidFileNameChars, with an ArgumentException thrown from the constructor, where the mistake is made. A name with a space, such as "Report Viewer", is legal and is used unchanged. Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I have to declare it explicitly: SettingsStorage creates the provider without arguments, both initially and when its provider is set to null, and CachedSettingsDirectoryProvider does the same.

An application that starts passing a name begins with an empty subfolder. I do not move existing files, since nothing in a shared folder tells me which application owns them. The layout comment needs to mention the optional level. Tests should pin the unchanged path for the parameterless constructor, distinct paths for two names under one AppMainDir, re-resolution with the name kept after AppMainDir changes, and the exception for null, a blank string, ".." and "a/b".

@@ -32,7 +32,33 @@
 		}
 
 		private DefaultSettingsDirectoryProvider.ResolvedFolder _settingsStorageDir;
+		// Null when the settings go directly into the shared settings storage folder.
+		private readonly string _applicationFolder;
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("synelin.common.settingsdirectoryprovider");
+
+		/// <summary>
+		/// Stores UI settings directly in the settings storage folder, which is shared by all
+		/// applications that use the same application data directory.
+		/// </summary>
+		public DefaultSettingsDirectoryProvider()
+		{
+		}
+
+		/// <summary>
+		/// Stores UI settings in a subfolder of the settings storage folder, so applications that
+		/// use the same application data directory can keep their settings apart.
+		/// </summary>
+		/// <param name="applicationFolder">The name of a single folder, not a path.</param>
+		/// <exception cref="ArgumentException">The value is not a single valid folder name.</exception>
+		public DefaultSettingsDirectoryProvider(string applicationFolder)
+		{
+			if (string.IsNullOrWhiteSpace(applicationFolder)
+				|| applicationFolder == "." || applicationFolder == ".."
+				|| applicationFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("The application folder must be a single valid folder name.", nameof(applicationFolder));
+
+			_applicationFolder = applicationFolder;
+		}
 
 		/// <summary>
 		/// Gets the main application folder.
@@ -93,8 +119,11 @@
 			if (resolved is not null && resolved.AppMainDir == appMainDir)
 				return resolved.Path;
 
-			// Layout: {AppDataDir}/TempWS/SettingsStorage.
+			// Layout: {AppDataDir}/TempWS/SettingsStorage, followed by the application folder if
+			// one was given. That name never changes, so the check above need not compare it.
 			var newPath = Path.Combine(TempWsDir(appMainDir), "SettingsStorage");
+			if (_applicationFolder is not null)
+				newPath = Path.Combine(newPath, _applicationFolder);
 			if (!Directory.Exists(newPath))
 				Directory.CreateDirectory(newPath);
 			_settingsStorageDir = new DefaultSettingsDirectoryProvider.ResolvedFolder(appMainDir, newPath);
